Saved colours, vectors and single floats load wrongly when the stored value is text and the device's language uses a decimal comma: "0.5" can become 5 or fail to parse. Loading a save should give the same numbers whatever the device's regional settings.

Every float read from a loaded save goes through float.Parse on the result of a plain ToString(), in DeSerializeColor, DeSerializeVector3 and DeserializeFloat. Both calls follow the current culture. When an element is a boxed number the two cancel out, because the text is written and read with the same separator. When the element is already text, ToString() leaves it alone and only the parse depends on the device, so the meaning of the save changes with the language.

Take the string "0.5" under German settings. The dot is a group separator there, so the present lines give 5, and a position component of "1.25" becomes 125. Under French settings the same text throws FormatException. Read with the invariant culture, both strings give 0.5 and 1.25 everywhere. Room, RestockingService and ElevatorService all place objects from DeSerializeVector3, so a wrong component puts things far from where they were saved.

Passing the invariant culture to float.Parse alone would break the case that works now: a boxed 0.5 becomes "0,5" in German, and an invariant parse reads that as 5. Both halves have to agree, so I convert with Convert.ToString and parse, each under InvariantCulture. Convert.ToSingle is shorter, but it turns null into 0 and accepts booleans, while DeserializeFloat documents that null throws. I put the conversion in DeserializeFloat and let the colour and vector readers call it, so the rule lives in one place.

Null still throws, though as FormatException from parsing an empty string and no longer as NullReferenceException. Text written with a decimal comma would now be misread, so any caller handing DeserializeFloat such a string still has to be checked; JSON saves probably use a dot. A test should set the current culture to German and pin a string "0.5" and a boxed 0.5 to 0.5 through all three methods, plus the throw on null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -79,12 +80,10 @@
             {
                 object[] jsonSerializerObjectArray = jsonArrayListToConvert.ToArray();
 
-                // float.Parse uses the current culture, so a decimal separator other than the one
-                // in the saved text will not parse the same way.
-                targetColor.r = float.Parse(jsonSerializerObjectArray[0].ToString());
-                targetColor.g = float.Parse(jsonSerializerObjectArray[1].ToString());
-                targetColor.b = float.Parse(jsonSerializerObjectArray[2].ToString());
-                targetColor.a = float.Parse(jsonSerializerObjectArray[3].ToString());
+                targetColor.r = DeserializeFloat(jsonSerializerObjectArray[0]);
+                targetColor.g = DeserializeFloat(jsonSerializerObjectArray[1]);
+                targetColor.b = DeserializeFloat(jsonSerializerObjectArray[2]);
+                targetColor.a = DeserializeFloat(jsonSerializerObjectArray[3]);
             }
         }
 
@@ -98,7 +97,9 @@
     /// </summary>
     public static float DeserializeFloat(object inputObject)
     {
-        return float.Parse(inputObject.ToString());
+        // Both steps use the invariant culture: a boxed number must be written with the same
+        // decimal separator it is read with, and saved text must not depend on the device.
+        return float.Parse(Convert.ToString(inputObject, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
     #endregion Float related serialization
 
@@ -129,9 +130,9 @@
         {
             object[] jsonSerializerObjectArray = ((ArrayList)inputObject).ToArray();
 
-            vector.x = float.Parse(jsonSerializerObjectArray[0].ToString());
-            vector.y = float.Parse(jsonSerializerObjectArray[1].ToString());
-            vector.z = float.Parse(jsonSerializerObjectArray[2].ToString());
+            vector.x = DeserializeFloat(jsonSerializerObjectArray[0]);
+            vector.y = DeserializeFloat(jsonSerializerObjectArray[1]);
+            vector.z = DeserializeFloat(jsonSerializerObjectArray[2]);
         }
         else if ((float[])inputObject != null)
         {
